Two pipeline tests claim more than they check. One says only the first failure is reported, yet it only looks for the inactive message, so a pipeline that joined every reason would still pass. The other says the strategy check runs last, yet it never pairs a strategy failure with an earlier one. Both ordering claims should actually be enforced.

The validation pipeline is meant to stop at the first failing rule and report that one reason. Two tests make claims about this ordering that their assertions cannot back up. In Pipeline_PassesAValidRedemption_AndReportsOnlyTheFirstFailure, the disabled reward with zero points is checked only with Assert.Contains("not currently active", ...). A pipeline that collected every failure into one joined reason would contain that text too, so "only the inactive reason comes back" is never tested. In Pipeline_RunsTheStrategyCheckLast_AndThrowsForAnUnknownType, a configured buy 2 get 1 reward is validated against the one-unit default basket, and the test expects "needs at least 3". That shows the strategy check runs. It does not show the check runs last, because no earlier rule fails at the same time. If the pipeline ran the strategy first, the test would still pass.

For the first test I keep the existing assertion and add Assert.False(result.IsValid) and Assert.DoesNotContain("requires 100", result.Reason). The balance message probably has that form for any shortfall, since the balance test gets it with 99 points and the reward always costs 100. Excluding it turns "only the first failure" into a real check rather than a description. I prefer DoesNotContain to an exact Assert.Equal on the whole reason, because the full inactive wording does not appear in these lines and would tie the test to punctuation.

For the second test the natural proof is to keep the basket that makes the strategy fail and add an earlier failure, then require that the earlier reason wins and "needs at least 3" is absent. I use two earlier rules whose messages the file already relies on. The first is a balance of 99, which should give "requires 100". The second is a per-member limit of 1 with one recorded use, which should give "Member has already used"; the usage-limit theory already treats reaching a limit as blocking. I avoid the eligibility rule, because the file only says FreeItem skips that filter and I would rather not guess how other types treat it. I pull the reward into a local so all three calls share it, and the original "needs at least 3" assertion stays.

For example, with points 99 and the buy 2 get 1 reward on one 20.00 unit, the balance rule and the strategy rule both fail. An ordered pipeline reports only "requires 100". A strategy-first or joining pipeline would include "needs at least 3", and the new assertion catches that. With perMember 1 against a limit of 1 and 100 points, only the usage rule and the strategy rule fail, and the same reasoning applies.

No helper changes. Validate already takes points and perMember, and WithUsageLimits is called with all three named arguments as elsewhere in the file. I update the comments in both tests so they say what is now enforced. The Mystery assertion is left alone.

@@ -156,9 +156,12 @@
         Assert.True(Validate(Percent10).IsValid);
 
         // Both the disabled reward and the zero balance would fail, but only the inactive reason
-        // comes back, so the active check runs before the balance check.
+        // comes back, so the active check runs before the balance check. The balance message must
+        // be absent too, otherwise a pipeline that joined every failure would also pass.
         var result = Validate(Percent10.Disable(), points: 0);
+        Assert.False(result.IsValid);
         Assert.Contains("not currently active", result.Reason);
+        Assert.DoesNotContain("requires 100", result.Reason);
     }
 
     [Fact]
@@ -217,8 +220,19 @@
     {
         // The configured reward passes every earlier check, but the default basket holds one unit
         // where buy 2 get 1 needs 3, so the strategy's own check supplies the reason.
-        var result = Validate(Reward("BuyXGetYPoints").WithBuyXGetY(2, 1));
+        var buyTwoGetOne = Reward("BuyXGetYPoints").WithBuyXGetY(2, 1);
+        var result = Validate(buyTwoGetOne);
         Assert.Contains("needs at least 3", result.Reason);
+
+        // With the same basket the strategy check would still fail, but when an earlier rule also
+        // fails only that earlier reason comes back, so the strategy check really runs last.
+        var shortOfPoints = Validate(buyTwoGetOne, points: 99);
+        Assert.Contains("requires 100", shortOfPoints.Reason);
+        Assert.DoesNotContain("needs at least 3", shortOfPoints.Reason);
+
+        var atMemberLimit = Validate(buyTwoGetOne.WithUsageLimits(perMember: 1, global: 5, perDay: 3), perMember: 1);
+        Assert.Contains("Member has already used", atMemberLimit.Reason);
+        Assert.DoesNotContain("needs at least 3", atMemberLimit.Reason);
 
         // The registry lookup for an unregistered type throws out of the pipeline instead of
         // producing an invalid result.
